An enchant push switch activates on every rise in the number of characters standing on it, so one player hopping on and off can burn through all its activations in moments, or draw on an unlimited heal switch without pause. Quest data has no way to space activations out. Please support a `coolTime:<seconds>` entry in the switch's variable string, fractions allowed. Until that time has passed since the last activation, stepping on should do nothing and use nothing up, for every client in a co-op room. Switches without the entry must behave as they do now.

The activation rule sits in the non-mirror branch of AddTotalUserCountOnSwitch. Whenever the new count is higher than pushingCount, and RestCount is above zero or the switch is infinite, the pusher is recorded and the activation goes ahead. Nothing in that test looks at when the previous activation happened. A drop in the count only stores the new value, which immediately arms the next rise.

That makes the pace of activations a matter of how fast a player can step off and back on. Take a switch with three activations and a player who steps on at 10, 11 and 12 seconds. Under the present condition all three rises pass, RestCount goes from 3 to 0, and the switch is dead two seconds after it was first used. An infinite switch is worse in a different way, because there the count never limits anything at all.

I want the waiting time to come from quest data, alongside efId, target and onlyCCJob, because how long a pause makes sense depends on the attack the switch carries. A fixed pause in code would alter every existing quest. The new key is coolTime, in seconds, and its absence leaves the field at 0, which every new check treats as having no waiting time.

The value is a float, since half a second is a reasonable setting. The neighbouring keys are parsed as integers and have no trouble with locale, but a float does: on a device whose locale uses a decimal comma, a plain parse of 1.5 may fail or give another number. Two clients could then disagree about the same quest, so I parse with the invariant culture. Text that does not parse, zero and negative numbers all leave the field at 0.

With coolTime:5 the same three steps go differently. The rise at 10 seconds activates and moves the next permitted time to 15. The rises at 11 and 12 find the current time below 15, so they fall outside the condition, and RestCount stays at 2. A rise at exactly 15 activates again, because the comparison is strictly less than. The block sits in the same condition as the RestCount test, so a refused step neither costs an activation nor replaces LastPushingUserId.

The host check alone is not enough. UpdateSwitchState separately compares prePushCount with pushingCount and calls Validate on any rise. Validate is probably what sends the SWITCHBASE_VALIDATE packet, and HandleCoopEvent answers that packet by running Enchant. If I held back only the host's activation, a refused step would still reach the mirrors, and they would apply the attack, message and sound while the host did nothing. Coop_Model_SwitchBaseValidate already casts its owner to EnchantPushSwitch, which fits the idea that the packet carries this switch's own state.

So UpdateSwitchState needs to know whether a rise really activated. Asking it whether the cool time is running does not work, because right after a successful activation the cool time is running, and that is exactly when Validate must be called. I keep a small flag instead, set when Enchant runs and cleared at the end of UpdateSwitchState. With a cool time configured, a rise validates only if the flag is set. Without one the flag is not consulted, and the test comes down to the same comparison as before.

Two rises can also land between two passes of UpdateSwitchState. Suppose the count goes from 0 to 1 and activates, then from 1 to 2 and is refused. The flag is still set and 2 is above the previous 0, so Validate runs once, which matches the single activation. However, the present code then records the last pusher again, and that would now be the refused character. A switch that targets only its pusher could pick the wrong one on the mirrors. With a cool time set I therefore skip that second recording and keep the id taken at activation.

I put the bookkeeping at the top of Enchant rather than in the host branch. Enchant runs on the host when it activates and on mirrors when the packet arrives, so each client gets an approximate idea of when the switch is ready again. If a mirror later takes over as host, it does not start with an expired wait. The mirrors must not check the cool time themselves, though. Their clocks and packet delays differ, and a packet that arrives slightly early relative to the last one would be dropped, so HandleCoopEvent gets a comment saying the host has already decided.

I considered remembering a refused step and activating once the wait ends for whoever is still standing there. That would turn the switch into a timer that fires repeatedly under an idle player, which is a different mechanic. Requiring a new rise keeps the existing meaning of a push. The consequence is that a character who steps on too early has to step off and on again, and quest authors should know that.

Time.time is the right clock here, since it follows the time scale, and a scaled-down or paused game should not use up the wait. The next permitted time lives only in the component, not on the Switch placement data beside RestCount. A switch that is built again therefore starts ready. I accept that rather than add a field to stored data, and I say so in the header comment.

A test should pin down the 10, 11, 12 and 15 second sequence on an original switch, checking both RestCount and the number of Validate calls: one at 10, none at 11 or 12, one at 15. It should cover the double rise within one pass, with the first pusher kept. A switch without the key should still activate and validate on each rise. Whether UpdateSwitchState also runs on mirrors still has to be checked in a co-op session, because that is where their flag gets cleared.

@@ -2,13 +2,16 @@
  * Push switch that, each time the count of qualifying characters on it rises, applies an
  * attack-table attack, shows a message, plays an effect and sound, and uses up one of a limited
  * number of activations. SetupQuestData loads the attack, the activation count (num 0 means
- * unlimited) and the variable keys efId, target and onlyCCJob. In AddTotalUserCountOnSwitch a
- * mirror client only forwards the new count to the host, while the original runs Enchant,
- * decrements RestCount and dies at zero. Mirrors apply the host's result in HandleCoopEvent.
- * RestCount and LastPushingUserId are stored on the Switch placement data.
+ * unlimited) and the variable keys efId, target, onlyCCJob and coolTime. In
+ * AddTotalUserCountOnSwitch a mirror client only forwards the new count to the host, while the
+ * original runs Enchant, decrements RestCount and dies at zero. For coolTime seconds after an
+ * activation, a rising count does nothing and uses nothing up. Mirrors apply the host's result in
+ * HandleCoopEvent. RestCount and LastPushingUserId are stored on the Switch placement data; the
+ * running cool time is not.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class EnchantPushSwitch : PushSwitch
@@ -24,6 +27,18 @@
 	/// pushingCount from the previous UpdateSwitchState call, used to detect a rising count.
 	/// </summary>
 	private int prePushCount;
+	/// <summary>
+	/// Seconds after an activation during which a rising count is ignored. 0 means no cool time.
+	/// </summary>
+	private float coolTime;
+	/// <summary>
+	/// Time.time from which the next activation is allowed. Only used with a cool time.
+	/// </summary>
+	private float nextEnchantTime;
+	/// <summary>
+	/// True when Enchant has run since the previous UpdateSwitchState call.
+	/// </summary>
+	private bool enchantedSinceUpdate;
 	/// <summary>
 	/// True only with "target:1" and when every hit effect is 10, 35 or 243.
 	/// </summary>
@@ -136,6 +151,18 @@
 							}
 						}
 
+						// "coolTime:<float>" sets the cool time in seconds. Parsed independently of
+						// the device locale, so that every client reads the same value.
+						if (vs[0] == "coolTime") {
+							float sec = 0f;
+							if (float.TryParse(vs[1], NumberStyles.Float, CultureInfo.InvariantCulture, out sec)) {
+								if (sec > 0f) {
+									this.coolTime = sec;
+								}
+								continue;
+							}
+						}
+
 						if (vs[0] == "onlyCCJob") {
 							int cc = 0;
 							if (int.TryParse(vs[1], out cc)) {
@@ -181,9 +208,9 @@
 			Singleton<CoopManager>.I.SendInGameEventPacketToHost(model, true, null);
 		} else {
 			// Only an increase triggers Enchant. For example, 1→2 fires once, while 2→1 only
-			// stores the new count.
+			// stores the new count. An increase during the cool time also only stores it.
 			if (pushingCount < count) {
-				if (RestCount > 0 || isInfinite) {
+				if ((RestCount > 0 || isInfinite) && !IsCoolingDown()) {
 					// Must be set before Enchant, because GetTargets compares the local character
 					// with this id.
 					LastPushingUserId = Singleton<StageManager>.I.GetStageObjectId(GetLastPushingUser());
@@ -201,8 +228,29 @@
 		}
 	}
 	
+	private bool IsCoolingDown ()
+	{
+		return coolTime > 0f && Time.time < nextEnchantTime;
+	}
+
+	/// <summary>
+	/// True on a rising count. With a cool time, the rise must also have run Enchant, otherwise
+	/// the mirrors would activate on a push that the host ignored.
+	/// </summary>
+	private bool IsValidateNeeded ()
+	{
+		if (prePushCount >= pushingCount) {
+			return false;
+		}
+		return coolTime <= 0f || enchantedSinceUpdate;
+	}
+
 	protected void Enchant ()
 	{
+		// Recorded on mirrors too, so that the cool time survives a change of host.
+		enchantedSinceUpdate = true;
+		nextEnchantTime = Time.time + coolTime;
+
 		if (this.attack != null) {
 			CreateAttackCollision ();
 		}
@@ -388,6 +436,7 @@
 			var switchBaseValidate = model as Coop_Model_SwitchBaseValidate;
 			// The host's remaining count and pusher overwrite local state, then Enchant runs here
 			// so each client resolves its own targets. base.HandleCoopEvent runs for every packet.
+			// The cool time is not checked here, because the host has already decided.
 			RestCount = switchBaseValidate.rst;
 			LastPushingUserId = switchBaseValidate.puId;
 			Enchant();
@@ -401,18 +450,21 @@
 
 	protected override void UpdateSwitchState()
 	{
-		// Invalidates when nobody is pushing. On a rising count it records the last pusher, then
-		// validates.
+		// Invalidates when nobody is pushing. On a rising count that the cool time did not block,
+		// it records the last pusher, then validates.
 		if (IsValid && pushingCount == 0) {
 			Invalidate();
-		} else if (prePushCount < pushingCount) {
-			if (usersOnMyself.Count > 0) {
+		} else if (IsValidateNeeded()) {
+			// With a cool time the pusher recorded at activation is kept, because a later one may
+			// have been ignored.
+			if (coolTime <= 0f && usersOnMyself.Count > 0) {
 				LastPushingUserId = Singleton<StageManager>.I.GetStageObjectId(GetLastPushingUser());
 			}
 			Validate();
 		}
 		RemoveUserListFromIgnoreCharacter();
 		prePushCount = pushingCount;
+		enchantedSinceUpdate = false;
 	}
 
 	public Character GetLastPushingUser()
